The scanner window tests only ever hold a scan at the first file, and only ever answer No to the file-error question. Nothing checks that matches found before Stop is pressed further into a scan are kept, that the scan really ends once the held file is done, that answering Yes lets it go on to the next file, or that pressing Search during a running scan does nothing. A test that fails while the scan is held can also leave its scan thread blocked for good. These cases should be covered, and a held scan should always be released when the window goes away.

The test window, GrepForm, gives the tests two levers. The first is Gate, a ManualResetEventSlim that starts set. OnProcessingFile calls the base first, so the current-file label already names the file, and then waits on Gate for every non-empty file name. The second is OnFileError, which always answers No: it counts the error, sets ScanStopped and sets abort, so the scan ends at the first failing file. Each lever has exactly one setting the tests can use, and that fixes what they can reach.

Because Gate holds at every file, a test can only freeze a scan at the first file it reaches. StopEndsScanAndSearchScansAgain does this at a.txt and finds one result: a.txt's match is listed even though Stop was pressed while it waited, and b.txt is never read. That tells me the held file is finished and the next one skipped. It does not tell me whether matches listed before Stop survive, because by the time a.txt is held nothing has been listed yet. A stop further into a scan is the more ordinary case for a user, and it is untested.

I want to let a test choose the file that holds the scan. I add a string HoldAt. When it is null, OnProcessingFile waits at every non-empty file as now. When it is set, only a file whose name ends with HoldAt waits. I match on the end of the name because that is what the existing tests already do with CurrentFile.EndsWith("a.txt"). The base form probably passes full paths, so an exact comparison would never match. Since the null case is the old behaviour, the existing Stop test runs exactly as before.

A second Gate per file, or a list of file names to hold at, would give more control, but no case I have in mind needs more than one stopping point. A single name keeps the check in OnProcessingFile to one extra condition. HoldAt is written before the Search click, and starting the scan thread should publish it to that thread, so it does not need to be volatile. The tests never change it while a scan runs.

The new stop test writes a.txt with two matches, and b.txt and c.txt with one each. It passes the three names as explicit includes. FileErrorAnsweredNoEndsScanQuietly already relies on includes being visited in order ("missing.txt comes first"), and I rely on the same thing to make a.txt, b.txt, c.txt the order. With HoldAt set to "b.txt" and Gate reset, a.txt runs freely. The test waits until CurrentFile ends with b.txt and Results is 2, then presses Stop and releases Gate. I wait on both conditions, not just the label, because the label and the matches are probably posted to the window thread separately. Waiting for both avoids a race on how they interleave. Following what the existing test shows about a held file, the expected total is 2 from a.txt plus 1 from b.txt, which is 3. c.txt's match must not appear. Today that scenario cannot be set up at all, because the scan would stop at a.txt. Under the new lines it is a definite 3, and the test also asserts that only one scan ran.

The error side has the same gap. OnFileError can only say No. The comment on it says it answers as the user does to the question whether to go on, but the Yes answer, carrying on past a bad file, is exactly the path most likely to go wrong in a scanner. I add a bool AnswerYes. When it is set, OnFileError still counts the error but returns before touching ScanStopped or abort. The engine probably enters the handler with abort false, so leaving it alone lets the scan go on. I keep the existing comment about abort and ScanStopped next to the two lines it describes, and move the error count above it. The summary comment now says the answer is No unless AnswerYes is set.

I also want to know which file failed, not just how many. OnFileError now records its fname in ErrorFile. It is volatile because the scan thread writes it and the test thread reads it. The existing No test gains an Assert.EndsWith on "missing.txt". That sharpens the test without loosening anything: the count and the zero results are still checked.

The Yes test reuses the No test's layout, a missing missing.txt followed by a.txt, but gives a.txt two matches. Today this case does not exist, because OnFileError unconditionally stops the scan and the result would be 0. With AnswerYes set, the expected outcome is one error, ErrorFile ending in missing.txt, and Results equal to 2.

A third gap is pressing Search while a scan runs. SearchListsMatchesOnceThenClearsCurrentFile clicks Search twice in a row and expects one scan. But the second click may land before the scan has really started, so that test does not firmly show that a click during a scan is ignored. With Gate I can make sure. The new test holds the scan at a.txt, presses Search again, releases Gate, waits for Done, and asserts one scan and two results, one each from a.txt and b.txt. If the second press started a second scan, Scans would reach 2 and the list would hold four entries.

Holding scans more often raises a cleanup problem. If an assert fails, or WaitFor times out, while Gate is reset, the using block disposes the form. The scan thread then stays blocked in Gate.Wait forever, which can hang the test run or leak a thread into later tests. I override Dispose(bool) in GrepForm to set Gate before calling the base. Setting an already-set event does nothing, so tests that never reset Gate are unaffected. The base form probably already overrides Dispose itself; a further override in the subclass is allowed and calls through to it.

Some edge cases. An empty fname still never waits, whatever HoldAt holds, because that check comes first. A HoldAt that matches no file means the scan never waits, and Gate's state does not matter. AnswerYes and HoldAt are independent, so a later test could hold a scan just after a failing file. Errors is still a plain int as before. The tests read it only after Done, which comes after the scan has finished.

The header comment says Gate is waited on "for each named file", which becomes ambiguous once only a chosen file may hold. I reword it to say the scan waits at every file, or only at HoldAt, and that the error answer can be switched to Yes. Gate's own summary gets the same clarification. Nothing else in the file changes: WaitFor, Done, Results, Click and the stats dialog test stay as they are, and the existing tests keep their expectations.

@@ -2,8 +2,10 @@
  * Drives the scanner window end to end: a GrepForm subclass wires a GrepEngine into
  * ScannerAppBaseForm, the tests press its Search and Stop buttons, and WaitFor polls the window's
  * state while pumping messages so that work posted to the window thread gets done. Gate is a
- * signal the subclass waits on for each named file, so a test can freeze a scan at a known file
- * before pressing Stop. The last test checks the statistics dialog on its own.
+ * signal the subclass waits on for each file, or only for the file named by HoldAt, so a test can
+ * freeze a scan at a known file before pressing Stop. The file-error question is answered No
+ * unless AnswerYes is set, and ErrorFile records the file that failed. The last test checks the
+ * statistics dialog on its own.
  */
 namespace Shell.NET.Core.Tests
 {
@@ -27,7 +29,8 @@
         {
             /// <summary>
             /// Starts set, so scans run freely; a test resets it to hold the scan in
-            /// OnProcessingFile and sets it again to let the scan go on.
+            /// OnProcessingFile, at every file or only at HoldAt when that is set, and sets it
+            /// again to let the scan go on.
             /// </summary>
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
             /// <summary>
@@ -35,6 +38,19 @@
             /// </summary>
             public volatile int Scans;
             public int Errors;
+            /// <summary>
+            /// When set, the scan waits at Gate only for the file whose name ends with it; when
+            /// null, it waits at every file.
+            /// </summary>
+            public string HoldAt;
+            /// <summary>
+            /// When true, OnFileError answers Yes and the scan goes on with the next file.
+            /// </summary>
+            public bool AnswerYes;
+            /// <summary>
+            /// The name OnFileError was last called with; volatile because the scan thread sets it.
+            /// </summary>
+            public volatile string ErrorFile;
 
             public GrepForm(string dir, params string[] includes)
             {
@@ -84,21 +100,34 @@
             protected override void OnProcessingFile(string fname)
             {
                 // The base call comes first, so CurrentFile already names the file while the scan
-                // waits at Gate; an empty name never waits.
+                // waits at Gate; an empty name never waits, nor does a file other than HoldAt when
+                // HoldAt is set.
                 base.OnProcessingFile(fname);
-                if (fname != "")
+                if (fname != "" && (HoldAt == null || fname.EndsWith(HoldAt)))
                     Gate.Wait();
             }
 
             /// <summary>
-            /// Answers No, as the user does to the question whether to go on.
+            /// Answers No, as the user does to the question whether to go on, or Yes when
+            /// AnswerYes is set.
             /// </summary>
             protected override void OnFileError(string fname, FileException e, ref bool abort)
             {
+                Errors++;
+                ErrorFile = fname;
+                if (AnswerYes)
+                    return;
                 // Setting abort as well as ScanStopped ends the scan at the first failing file.
-                Errors++;
                 ScanStopped = true;
                 abort = true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // A test that fails while Gate is reset would leave the scan blocked for good;
+                // opening Gate here lets it finish whatever happens.
+                Gate.Set();
+                base.Dispose(disposing);
             }
         }
 
@@ -127,6 +156,30 @@
                     form.Click(false);
                     WaitFor(() => form.Scans == 1 && form.Done);
                     Assert.Equal(3, form.Results);
+                }
+            }
+        }
+
+        [Fact]
+        public void SearchPressedDuringScanIsIgnored()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                dir.Write("a.txt", "foo\n");
+                dir.Write("b.txt", "foo\n");
+                using (GrepForm form = new GrepForm(dir.Root, "a.txt", "b.txt"))
+                {
+                    // Search is pressed again while the scan is held at a.txt, so it is surely
+                    // still running; the second press must neither start a scan nor list
+                    // anything twice.
+                    form.Gate.Reset();
+                    form.Click(false);
+                    WaitFor(() => form.CurrentFile.EndsWith("a.txt"));
+                    form.Click(false);
+                    form.Gate.Set();
+                    WaitFor(() => form.Done);
+                    Assert.Equal(1, form.Scans);
+                    Assert.Equal(2, form.Results);
                 }
             }
         }
@@ -160,6 +213,33 @@
         }
 
         [Fact]
+        public void StopAtLaterFileKeepsEarlierMatches()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                dir.Write("a.txt", "foo\nfoo\n");
+                dir.Write("b.txt", "foo\n");
+                dir.Write("c.txt", "foo\n");
+                using (GrepForm form = new GrepForm(dir.Root, "a.txt", "b.txt", "c.txt"))
+                {
+                    // Only b.txt holds the scan, so a.txt is read freely and its two matches are
+                    // listed before Stop is pressed.
+                    form.HoldAt = "b.txt";
+                    form.Gate.Reset();
+                    form.Click(false);
+                    WaitFor(() => form.CurrentFile.EndsWith("b.txt") && form.Results == 2);
+                    form.Click(true);
+                    form.Gate.Set();
+                    WaitFor(() => form.Done);
+                    // As with a.txt in the test above, the held file is still read, but c.txt is
+                    // not: 2 + 1 = 3.
+                    Assert.Equal(3, form.Results);
+                    Assert.Equal(1, form.Scans);
+                }
+            }
+        }
+
+        [Fact]
         public void FileErrorAnsweredNoEndsScanQuietly()
         {
             using (TempDir dir = new TempDir())
@@ -172,7 +252,28 @@
                     form.Click(false);
                     WaitFor(() => form.Scans == 1 && form.Done);
                     Assert.Equal(1, form.Errors);
+                    Assert.EndsWith("missing.txt", form.ErrorFile);
                     Assert.Equal(0, form.Results);
+                }
+            }
+        }
+
+        [Fact]
+        public void FileErrorAnsweredYesGoesOnToNextFile()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                dir.Write("a.txt", "foo\nfoo\n");
+                // Answered Yes, missing.txt's error no longer ends the scan, so a.txt is still
+                // read after it: one error, a.txt's two matches.
+                using (GrepForm form = new GrepForm(dir.Root, "missing.txt", "a.txt"))
+                {
+                    form.AnswerYes = true;
+                    form.Click(false);
+                    WaitFor(() => form.Scans == 1 && form.Done);
+                    Assert.Equal(1, form.Errors);
+                    Assert.EndsWith("missing.txt", form.ErrorFile);
+                    Assert.Equal(2, form.Results);
                 }
             }
         }
